This part only works with exactly three armatures. Start wires the return-to-idle handling for entries 0, 1 and 2 by index, so a list of two fails in Start. With a fourth armature, the extra one plays the staggered "newAnimation" but never goes back to "newAnimation_1". A null slot in the list breaks the idle loop for every armature after it.

The part should accept any number of armatures. Every armature should idle, play when a Skin passes the yanshu trigger, and return to idle afterwards. Empty slots should be skipped. Callers that subscribe the existing per-armature handlers must keep working.

Today Start schedules a loop that plays "newAnimation_1" on every entry of armatures after 0.1 s. It then fetches an AnimationEventUtil from armatures[0], [1] and [2] by hand and attaches OnAnimationEnd1, OnAnimationEnd2 and OnAnimationEnd3. Each of those handlers is a copy of the others with a different hard-coded index. The trigger path loops over the whole list through PlayAnimation. So the play side scales with the list, but the return-to-idle side is fixed at three. That mismatch is the gap.

Take a list of two armatures. Start subscribes the first two handlers and then indexes armatures[2], which throws ArgumentOutOfRangeException. The trigger and collision subscriptions happen earlier, so they survive. Whatever else Start would do after that point is lost, and the error is logged on every load of the part.

Take a list of four. Nothing throws. On trigger, PlayAnimation(3) schedules "newAnimation" at 3 * 0.5 = 1.5 s. No handler listens to armature 3's AnimationEventUtil, though, so when the clip ends it never returns to "newAnimation_1". It stays on the action clip while the other three idle again. The caller builds the part with an empty list and fills it elsewhere, which suggests the count is meant to be data, not a fixed three.

The fix is to subscribe in a loop over the list. Each armature gets a lambda that captures its own index and forwards to one general handler taking the index and the event. I copy i into a local idx before building the lambda. That gives each closure its own value; capturing the loop variable directly is not safe. The lambda has the same shape as the existing handlers, a void method taking an AnimationEvent. It converts to whatever delegate type onAnimationEnd uses, just as the method groups do today.

I considered generating more numbered handlers or a switch on the index, but that only moves the limit. The three public methods may be referenced from elsewhere, for example from scene wiring. They stay public with the same signatures and now call the general handler with 0, 1 and 2. Start no longer attaches them itself, since the loop covers those indexes. Subscribing both ways would play the idle clip twice on each end event.

The general handler first checks stringParameter against "newAnimation", as before. It then returns quietly if the index is outside the current list or the slot is null. That also changes the old handlers: calling OnAnimationEnd3 with only two armatures is now a no-op, not an out-of-range exception.

Null slots need care in three places. In Start, the subscription loop skips null entries and entries without an AnimationEventUtil. Such an armature still idles and plays, it just is not sent back to idle automatically. In the scheduled idle loop, a null entry today throws NullReferenceException inside the closure. That aborts the loop, and later armatures never start idling, so the loop gets a null check. PlayAnimation's closure runs up to idx * 0.5 s later, so it checks at run time that idx is still inside the list and the slot is not null. A list shortened in the meantime must not throw.

The stagger stays at 0.5 s per index. The comment in PlayAnimation now states the general rule, armature n starting at n * 0.5 s, not the three-armature case. The header comment claims the list needs at least three entries, each with an AnimationEventUtil. That becomes false, so it now says any length is accepted, nulls are skipped, and armatures without the util simply do not auto-return to idle.

A test should build the part with two, three and four armatures and fire the yanshu trigger with a Skin. It should then check that every armature gets "newAnimation" at its staggered time and "newAnimation_1" after its end event. Start must not throw for two. A list with a null in the middle should show every non-null armature starting its idle loop. Calling OnAnimationEnd3 on a two-armature part with a "newAnimation" event should do nothing. An end event for any other clip name should still be ignored.

@@ -1,8 +1,8 @@
 /*
- * Keeps three armatures looping "newAnimation_1" and plays "newAnimation" on each, staggered, when
- * a Skin enters yanshuTrigger; luzhangTrigger collisions knock that object away. Start indexes
- * armatures 0 to 2 directly, so the list needs at least three entries, each with an
- * AnimationEventUtil.
+ * Keeps every armature in the list looping "newAnimation_1" and plays "newAnimation" on each,
+ * staggered, when a Skin enters yanshuTrigger; luzhangTrigger collisions knock that object away.
+ * The list may hold any number of armatures. Null entries are skipped, and an armature without an
+ * AnimationEventUtil still plays but is not returned to its idle loop after "newAnimation".
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,15 +22,21 @@
 		// The idle loop starts 0.1 s after Start rather than immediately.
 		ScheduleManager.Schedule(() => {
 			for(int i = 0; i < armatures.Count; i++)
-				armatures[i].animator.Play("newAnimation_1");
+				if (armatures[i] != null)
+					armatures[i].animator.Play("newAnimation_1");
 		}, 0.1f);
 
-		var ae = armatures[0].GetComponent<AnimationEventUtil>();
-		ae.onAnimationEnd += OnAnimationEnd1;
-		ae = armatures[1].GetComponent<AnimationEventUtil>();
-		ae.onAnimationEnd += OnAnimationEnd2;
-		ae = armatures[2].GetComponent<AnimationEventUtil>();
-		ae.onAnimationEnd += OnAnimationEnd3;
+		// Each armature returns to its idle loop through its own AnimationEventUtil; the index is
+		// copied so every handler keeps the one it was created for.
+		for (int i = 0; i < armatures.Count; i++) {
+			if (armatures[i] == null)
+				continue;
+			var ae = armatures[i].GetComponent<AnimationEventUtil>();
+			if (ae == null)
+				continue;
+			int idx = i;
+			ae.onAnimationEnd += aevt => OnAnimationEnd(idx, aevt);
+		}
 	}
 	
 	private void Update() {
@@ -38,27 +44,38 @@
 	}
 
 	/// <summary>
-	/// Returns armature 0 to its idle loop once "newAnimation" ends; the next two handlers do the
-	/// same for armatures 1 and 2.
+	/// Returns the armature at idx to its idle loop once "newAnimation" ends. Does nothing if idx
+	/// no longer names an armature in the list.
+	/// </summary>
+	public void OnAnimationEnd(int idx, AnimationEvent aevt) {
+		if (aevt.stringParameter != "newAnimation")
+			return;
+		if (idx < 0 || idx >= armatures.Count || armatures[idx] == null)
+			return;
+		armatures[idx].animator.Play("newAnimation_1");
+	}
+
+	/// <summary>
+	/// Same as OnAnimationEnd for armature 0; the next two handlers do the same for armatures 1
+	/// and 2.
 	/// </summary>
 	public void OnAnimationEnd1(AnimationEvent aevt) {
-		if (aevt.stringParameter == "newAnimation")
-			armatures[0].animator.Play("newAnimation_1");
+		OnAnimationEnd(0, aevt);
 	}
 
 	public void OnAnimationEnd2(AnimationEvent aevt) {
-		if (aevt.stringParameter == "newAnimation")
-			armatures[1].animator.Play("newAnimation_1");
+		OnAnimationEnd(1, aevt);
 	}
 	public void OnAnimationEnd3(AnimationEvent aevt) {
-		if (aevt.stringParameter == "newAnimation")
-			armatures[2].animator.Play("newAnimation_1");
+		OnAnimationEnd(2, aevt);
 	}
 
 	private void PlayAnimation(int idx) {
-		// The delay grows by 0.5 s per index, so armature 2 starts at 1 s.
+		// The delay grows by 0.5 s per index, so armature n starts at n * 0.5 s.
 		ScheduleManager.Schedule(()=> {
-			armatures[idx].animator.Play("newAnimation");
+			// The list may have changed while waiting.
+			if (idx < armatures.Count && armatures[idx] != null)
+				armatures[idx].animator.Play("newAnimation");
 		}, idx * 0.5f);
 	}
 
